The topic history lookups accept any base-typed topic, but a topic from another implementation silently reaches the wrapped desktop repository as null. Whatever happens next, the caller gets no hint that the wrong kind of topic was handed in. The exact-subfolder lookup is stricter still, since it only accepts the concrete desktop class.

Please make it possible to opt in to a clear failure in these lookups, one that says which topic type was expected and which arrived. It must be off by default, so existing callers see no difference, and a topic that is itself null should still be passed along as today.

This adapter takes topics typed as `IFileSyncTopicBase`, while the desktop repository wants something narrower. The three history lookups bridge that gap with `as`: two narrow to `IFileSyncTopic`, and `GetFileSyncTopicHistoriesInExactSubFolder` narrows to `FileSyncTopicDesktop`. When the conversion does not hold, `as` yields null and the call goes ahead anyway. The one fact that would explain the mistake, the runtime type of the topic, is dropped in the adapter, and the repository cannot recover it from a null.

Take a class that implements only `IFileSyncTopicBase`, passed to `GetFileSyncTopicHistoryForFilePath` with the path "fields/north.csv". Today the repository is called with null and "fields/north.csv". What it does with that null still has to be checked; it is probably either an empty answer or a null reference failure deeper down, and neither points at the caller. With the option on, the same call throws an `ArgumentException` saying that a topic of type `IFileSyncTopic` was expected, followed by the full name of the class that arrived, and the repository is never reached. With the option off, the repository gets the same null and the same path as now.

The subfolder lookup deserves its own example, because its target differs. An object that implements `IFileSyncTopic` but is not a `FileSyncTopicDesktop` goes through the other two lookups intact, yet becomes null here. That is the easiest case to trip over, since the same topic works in one method and vanishes in the next. With the option on, this method throws and names `FileSyncTopicDesktop` as the expected type. I keep the narrower target as it is: widening it to `IFileSyncTopic` might not suit what the repository needs, and it would change what is forwarded for callers who never asked for anything new.

Throwing unconditionally would be simpler, but some caller may lean on the null being tolerated, and I can't rule that out from the adapter. So the behaviour is an opt-in property, `RejectForeignTopics`, which is false unless set. I prefer a settable property to an extra constructor parameter because the class carries the `SRRepo` attribute and is probably built by a container; a bare `bool` in the constructor is something a container may not know how to supply. The cost is that whoever wants the strict mode needs to hold the concrete adapter when configuring it, which seems acceptable for a setting made once at start-up.

The check belongs in one place, so I add a private generic helper, `NarrowTopic`, which does the `as` conversion and decides what a failed one means. Each lookup states only its target type. A `class` constraint is all `as` requires, and leaving it there avoids assuming anything about how the topic interfaces relate to each other. The three lookups are async methods, so the exception surfaces when the returned task is awaited, the same way a failure from the repository would.

A null topic needs separate thought. It also fails the conversion, but it is not a topic of the wrong kind, and it has no type to report. The helper therefore throws only when the argument is non-null and the narrowed result is null; a null argument is forwarded as null in both modes. `Save` is left out on purpose: it calls the topic's own `Save`, so any implementation is legitimate there. The header comment and the one in the subfolder lookup describe the narrowing, so both have to mention the new mode.

Tests should pin down the default first: with a foreign topic, each of the three lookups still calls the repository with null. With the option on, each should throw, carry both type names in the message, and leave the repository uncalled. Two more cases matter: a null topic is forwarded in strict mode, and a non-desktop `IFileSyncTopic` is accepted by the first two lookups but refused by the subfolder one.

@@ -1,9 +1,9 @@
 /*
  * Adapts the desktop IFileSyncTopicRepository to the base-typed IFileSyncTopicBaseRepository by
  * forwarding each lookup and widening the results to base interfaces. Arguments arrive typed as
- * the base interface and are narrowed with `as` before forwarding, so an object of another
- * implementation is passed on as null. Save does not go through the wrapped repository and calls
- * the topic's own Save instead.
+ * the base interface and are narrowed before forwarding. By default an object of another
+ * implementation is passed on as null; with RejectForeignTopics set, the lookup throws instead.
+ * Save does not go through the wrapped repository and calls the topic's own Save instead.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -21,6 +21,28 @@
         _fileSyncTopicRepository = fileSyncTopicRepository;
     }
 
+    /// <summary>
+    /// When true, a lookup given a topic of another implementation throws an ArgumentException
+    /// naming the topic's type. When false (the default), the repository receives null instead.
+    /// A null topic is passed on as null either way.
+    /// </summary>
+    public bool RejectForeignTopics { get; set; }
+
+    // Narrows a topic to the type a lookup needs. A topic of any other type becomes null, or is
+    // refused when RejectForeignTopics is set.
+    private TTopic? NarrowTopic<TTopic>(IFileSyncTopicBase fileSyncTopicBase) where TTopic : class
+    {
+        var topic = fileSyncTopicBase as TTopic;
+        if (RejectForeignTopics && topic is null && fileSyncTopicBase is not null)
+        {
+            throw new ArgumentException(
+                $"Expected a topic of type {typeof(TTopic).Name} but got {fileSyncTopicBase.GetType().FullName}.",
+                nameof(fileSyncTopicBase));
+        }
+
+        return topic;
+    }
+
     public async Task<IFileSyncTopicBase> GetByID(Guid id)
     {
         return await _fileSyncTopicRepository.GetByID(id);
@@ -35,13 +57,13 @@
     {
         // Cast plus ToList builds a new list, because a List of a more specific type cannot be
         // returned as a List of the base interface.
-        return (await _fileSyncTopicRepository.GetFileSyncTopicHistories(fileSyncTopicBase as IFileSyncTopic))
+        return (await _fileSyncTopicRepository.GetFileSyncTopicHistories(NarrowTopic<IFileSyncTopic>(fileSyncTopicBase)))
             .Cast<IFileSyncTopicHistoryBase>().ToList();
     }
 
     public async Task<IFileSyncTopicHistoryBase?> GetFileSyncTopicHistoryForFilePath(IFileSyncTopicBase fileSyncTopicBase, string filePath)
     {
-        return await _fileSyncTopicRepository.GetFileSyncTopicHistoryForFilePath(fileSyncTopicBase as IFileSyncTopic, filePath);
+        return await _fileSyncTopicRepository.GetFileSyncTopicHistoryForFilePath(NarrowTopic<IFileSyncTopic>(fileSyncTopicBase), filePath);
     }
 
     public async Task<List<IFileSyncTopicBase>> FileSyncTopicsForField(ICompany company, IFarm farm, IField field, bool mobile)
@@ -52,8 +74,9 @@
     public async Task<List<IFileSyncTopicHistoryBase>> GetFileSyncTopicHistoriesInExactSubFolder(IFileSyncTopicBase fileSyncTopicBase, string folderPath)
     {
         // This narrows to the concrete FileSyncTopicDesktop rather than IFileSyncTopic, so only
-        // that class reaches the repository as non-null.
-        return (await _fileSyncTopicRepository.GetFileSyncTopicHistoriesInExactSubFolder(fileSyncTopicBase as FileSyncTopicDesktop,
+        // that class reaches the repository as non-null. With RejectForeignTopics set, any other
+        // IFileSyncTopic is refused here too, although the lookups above accept it.
+        return (await _fileSyncTopicRepository.GetFileSyncTopicHistoriesInExactSubFolder(NarrowTopic<FileSyncTopicDesktop>(fileSyncTopicBase),
             folderPath)).Cast<IFileSyncTopicHistoryBase>().ToList();
     }
 
